Five user service requests (IsUserNameValid, IsPasswordValid, IsPasswordValidWithReason, IsUserNameValidWithReason and GetValidUserName) each declare the same AssociateId, Type and PersonId body fields, with the same namespace and order numbers. Nothing but comments keeps the five in step, so a slip in one copy silently changes that message's layout. The shared part should be declared once, and it should be possible to handle these requests uniformly through it. Wrapper names, element names, namespaces, element order, constructors and default values must stay as they are, and existing callers must keep compiling. Comments should describe the new arrangement.

The five requests in question all open their body the same way: AssociateId at Order 0, Type at Order 1, PersonId at Order 2. Only then comes the one string that sets them apart, UserName or Password at Order 3. Each class spells out the first three fields itself, with the full namespace string repeated on every attribute.

The weakness is that the sameness is a convention only. The summary on IsUserNameValidRequest says four other requests reuse its layout, and the summaries on the others point back to it or to IsPasswordValidRequest. The compiler knows nothing of this. If someone mistypes an Order or a namespace in one of the five, everything still builds and one message alone goes out with a different shape.

There is a second cost. Code that wants to fill in or read the associate, user type and person on any of these requests has no common type to work against, because the classes share only SoWcfAuthenticatedRequest. It has to be written once per request class or fall back on reflection.

The remedy that follows from the code is a small abstract class between SoWcfAuthenticatedRequest and these five. I call it UserIdentityRequestBase. It holds the three fields with their present attributes, and each concrete request keeps its own Order 3 string. The layout is then stated in one place, and the base type is what shared code can accept.

An interface would give the common type but not the single declaration. These members are public fields, and an interface cannot be satisfied by fields. Turning them into properties would change the kind of member that callers compile against and would still leave five sets of attributes. Bundling the three values into one nested object is worse, since it would put an extra element level on the wire. Inheritance is the option that leaves the message flat.

WCF has a rule here that matters. Every class in the inheritance chain of a message contract must itself carry MessageContract, or building the contract description fails. So the new class needs the attribute even though it is never sent on its own. SoWcfAuthenticatedRequest probably carries it already, since the requests that derive from it are message contracts today. The bare attribute is enough on the base, because the wrapper name and namespace are taken from the concrete class, and each of those keeps its own attribute.

The other thing to be sure of is order. WCF collects body members from the whole hierarchy and sorts them by Order, so it does not matter which class declares which field. The base contributes 0, 1 and 2 and the derived class contributes 3, which gives the same sequence as now. A derived class that reused one of the base's numbers would make the position depend on a tie-break instead, so I say in the base's comment that those numbers are taken.

A concrete case: an IsUserNameValidRequest built with associateId 7, some user type, personId 42 and userName "kim". Today that yields an IsUserNameValid element holding AssociateId 7, Type, PersonId 42 and UserName kim, in that order. With the fields inherited, the constructor assigns the same four values, the Order numbers are the same, and the element is the same.

The sparse case is just as simple. With the headers-only constructor of IsPasswordValidRequest, AssociateId and PersonId are 0, Type is the enum's zero value and Password is null. Inherited fields get the same defaults, because the base constructors only forward the headers and set nothing else. The comment on the IsUserNameValidRequest constructor that states these defaults therefore remains true.

I leave the constructors' signatures and bodies alone. The base could take the three arguments and assign them, which would save a few assignments, but the full constructors read well as they are: four parameters, four matching assignments, as the file's opening comment describes. The real hazard is in the attributes, not in those assignments. The base gets only the two constructors that the derived ones need, a parameterless one and one taking the two headers. Both are protected, as the class is abstract.

For callers, setting or reading AssociateId, Type or PersonId on any of the five compiles as before, including in object initializers. Code that is already compiled should keep working too, since the runtime looks up a field reference through the base classes. The visible difference is in reflection: asking IsPasswordValidRequest for its AssociateId field now reports UserIdentityRequestBase as the declaring type, and a lookup limited to declared members no longer finds it. I think it unlikely that anything in the program relies on that, but it is worth a quick search.

The class has to be public, because a public class cannot derive from a less accessible one. That makes it a new name in the namespace, which is acceptable because the common type is half of the purpose. I keep the scope to the requests whose first three elements really are the same. The summary comments on the concrete requests mostly still hold, since they speak of the layout and not of where the fields are declared. The one on IsUserNameValidRequest should now point to the base, and the note on how Type is serialized belongs beside the field in its new home.

The opening comment of the file also needs care. It says that the class's own public fields carry the arguments and that every class has the same three constructors. Neither would be true of these five and their abstract base. I reword it so that the three inherited fields are named as the exception and the constructor rule speaks of concrete classes. Its claim that each class derives from SoWcfAuthenticatedRequest holds, if indirectly for the five.

A test should pin the wire form and not the class structure. For each of the five, converting a filled request with TypedMessageConverter and reading the body should show the expected wrapper name, then AssociateId, Type, PersonId and the final string, all in the Services86 namespace. Reading such a message back into the request type should restore the same four values, which also proves that inherited fields are populated on the receiving side. One more check, that all five can be assigned to the common base, covers the uniform handling. I would write the wire checks first, so that they describe the present behaviour before the fields move.

@@ -3,9 +3,11 @@
  * changes and checks, user-name checks, generated passwords, user type changes, licenses,
  * retirement, owner contacts, user resolution and user groups. Each class derives from
  * SoWcfAuthenticatedRequest, and each of its constructors that takes credential and time-zone
- * headers passes them to the base constructor. The class's own public fields carry the operation
- * arguments as body elements. Every class has the same three constructors: a parameterless one, a
- * headers-only one, and a full one that also copies each argument into the field of the same name.
+ * headers passes them to the base constructor. Public fields carry the operation arguments as body
+ * elements. A class declares these fields itself, except that the five requests which start with
+ * AssociateId, Type and PersonId inherit those three from UserIdentityRequestBase. Every concrete
+ * class has the same three constructors: a parameterless one, a headers-only one, and a full one
+ * that also copies each argument into the field of the same name.
  * WCF wraps the body elements in an element named by WrapperName in the Services86 namespace and
  * writes them in ascending Order, so the wire sequence follows those numbers.
  */
@@ -81,12 +83,42 @@
 		public string NewPassword;
 	}
 	/// <summary>
-	/// Four-field layout: AssociateId, Type, PersonId, then a string at Order 3. IsPasswordValid,
-	/// IsPasswordValidWithReason, IsUserNameValidWithReason and GetValidUserName reuse this layout
-	/// and differ only in wrapper name and the meaning of that last string.
+	/// Common start of the requests that concern a user name or password for one user: AssociateId,
+	/// Type and PersonId at Order 0 to 2. Each derived request adds its own string at Order 3. WCF
+	/// sorts body members by Order across the whole class hierarchy, so a derived class must not
+	/// reuse the numbers taken here.
+	/// </summary>
+	/// <remarks>
+	/// Never sent by itself. The MessageContract attribute is still needed, because WCF requires it
+	/// on every base class of a message contract; the wrapper comes from the derived class.
+	/// </remarks>
+	[MessageContract]
+	public abstract class UserIdentityRequestBase : SoWcfAuthenticatedRequest
+	{
+		protected UserIdentityRequestBase() {}
+
+		protected UserIdentityRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		public int AssociateId;
+
+		/// <summary>
+		/// UserType is serialized as part of the body like any other member; its default is the
+		/// enum's zero value when no constructor argument sets it.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
+		public UserType Type;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
+		public int PersonId;
+	}
+	/// <summary>
+	/// Adds UserName at Order 3 to the fields of UserIdentityRequestBase. The other four requests
+	/// built on that base have the same layout and differ only in wrapper name and the meaning of
+	/// that last string.
 	/// </summary>
 	[MessageContract(WrapperName = "IsUserNameValid", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class IsUserNameValidRequest : SoWcfAuthenticatedRequest
+	public class IsUserNameValidRequest : UserIdentityRequestBase
 	{
 		public IsUserNameValidRequest() {}
 
@@ -105,19 +137,6 @@
 			UserName = userName;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int AssociateId;
-
-		/// <summary>
-		/// UserType is serialized as part of the body like any other member; its default is the
-		/// enum's zero value when no constructor argument sets it.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public UserType Type;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-		public int PersonId;
-
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string UserName;
 	}
@@ -126,7 +145,7 @@
 	/// UserName.
 	/// </summary>
 	[MessageContract(WrapperName = "IsPasswordValid", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class IsPasswordValidRequest : SoWcfAuthenticatedRequest
+	public class IsPasswordValidRequest : UserIdentityRequestBase
 	{
 		public IsPasswordValidRequest() {}
 
@@ -144,15 +163,6 @@
 			Password = password;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int AssociateId;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public UserType Type;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-		public int PersonId;
-
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string Password;
 	}
@@ -205,7 +215,7 @@
 	/// only by the wrapper element name, so both WrapperName values must stay distinct.
 	/// </summary>
 	[MessageContract(WrapperName = "IsPasswordValidWithReason", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class IsPasswordValidWithReasonRequest : SoWcfAuthenticatedRequest
+	public class IsPasswordValidWithReasonRequest : UserIdentityRequestBase
 	{
 		public IsPasswordValidWithReasonRequest() {}
 
@@ -222,15 +232,6 @@
 			Password = password;
 		}
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int AssociateId;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public UserType Type;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-		public int PersonId;
-
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string Password;
 	}
@@ -239,7 +240,7 @@
 	/// IsUserNameValidWithReason tells them apart.
 	/// </summary>
 	[MessageContract(WrapperName = "IsUserNameValidWithReason", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class IsUserNameValidWithReasonRequest : SoWcfAuthenticatedRequest
+	public class IsUserNameValidWithReasonRequest : UserIdentityRequestBase
 	{
 		public IsUserNameValidWithReasonRequest() {}
 
@@ -255,15 +256,6 @@
 			PersonId = personId;
 			UserName = userName;
 		}
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int AssociateId;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public UserType Type;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-		public int PersonId;
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string UserName;
@@ -343,7 +335,7 @@
 	/// candidate UserName.
 	/// </summary>
 	[MessageContract(WrapperName = "GetValidUserName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-	public class GetValidUserNameRequest : SoWcfAuthenticatedRequest
+	public class GetValidUserNameRequest : UserIdentityRequestBase
 	{
 		public GetValidUserNameRequest() {}
 
@@ -359,15 +351,6 @@
 			PersonId = personId;
 			UserName = userName;
 		}
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-		public int AssociateId;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-		public UserType Type;
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
-		public int PersonId;
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string UserName;
